In the thread list, only a double-click switches the debugger to another thread, so someone who reaches a row with the arrow keys still has to use the mouse. Pressing plain Enter on a single selected thread should do what a double-click does, including raising ThreadClick and ignoring threads that cannot be activated. With several threads selected, or none, Enter should activate nothing.

The list has one route to activation. The setup code attaches lvThreads_DoubleClick to the DoubleClick event, and that handler reads SelectedThread, checks it for null, asks CanActivateThread and then raises ThreadClick before the debugger is told to switch. No key event is attached next to it, so a keyboard user can select a row but cannot act on it. Nothing in the handler's body depends on the mouse: it ignores its event arguments and works purely from the selection. That makes it safe to reach from a key as well.

I move that body into ActivateSelectedThread and let both the double-click handler and a new KeyDown handler call it, so the two routes cannot drift apart. The obvious rival is the list view's own ItemActivate event, which covers double-click and Enter together. I prefer not to use it, because it would also replace the mouse route that works today and would give me no direct say over modifiers. A double-click normally leaves one row selected, but a keyboard user can hold several. SelectedThread probably just returns the first of them, and jumping to that one would be a guess. The key handler therefore requires exactly one selected row, and it compares KeyData with Keys.Enter so that Ctrl+Enter or Shift+Enter do not count.

Take one selected row whose thread has HasNoManagedFrames false. Today Enter reaches no handler of ours and ThreadClick stays silent; with the new handler ThreadClick is raised once with that thread, and the debugger is then asked to switch. If HasNoManagedFrames is true, CanActivateThread returns false and Enter has no effect on the debugger, just like a double-click. With two rows selected, the count test fails and the key passes through untouched, as it does now.

When the key is accepted I set SuppressKeyPress, so that Enter does not go on to the list as a typed character, which could cause a warning beep. I set it before activating, so it holds whatever the ThreadClick listeners do. If a host form defines an accept button, that button would take Enter before KeyDown fires. I leave that alone, since overriding a form's default button would be a surprise, but it is worth checking how the control is hosted. Holding the key down repeats the request for the same thread, which is probably harmless.

Two comments need to follow. The summary on ThreadClick speaks only of a mouse click, and the remark inside the activation code says listeners hear about "the click"; both would be wrong for a key. The event keeps its name and arguments, so subscribers still compile, though they now also hear about keyboard activation. Tests should pin down one event for Enter on a single activatable row, none for a thread without managed frames, none for two selected rows or for Ctrl+Enter, and an unchanged double-click.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Occurs when mouse is clicked on a thread.
+        /// Occurs when a thread that can be activated is double-clicked, or when Enter is pressed
+        /// while it is the only selected thread.
         /// </summary>
         public event EventHandler<ThreadClickEventArgs> ThreadClick;
 
@@ -221,13 +222,34 @@
 
         private void lvThreads_DoubleClick(object sender, EventArgs e)
         {
+            ActivateSelectedThread();
+        }
+
+        private void lvThreads_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers counts. With several rows selected it is unclear which
+            // thread is meant, so the key is left alone.
+            if (e.KeyData == Keys.Enter && lvThreads.SelectedItems.Count == 1)
+            {
+                // Keeps Enter from also reaching the list as a typed character.
+                e.SuppressKeyPress = true;
+                ActivateSelectedThread();
+            }
+        }
+
+        /// <summary>
+        /// Shared by double-click and Enter. Does nothing when no thread is selected or when the
+        /// selected thread cannot be activated.
+        /// </summary>
+        private void ActivateSelectedThread()
+        {
             var thread = SelectedThread;
             if (thread != null)
             {
                 if (CanActivateThread(thread))
                 {
-                    // Listeners are told about the click before the debugger is asked to switch
-                    // threads.
+                    // Listeners are told about the chosen thread before the debugger is asked to
+                    // switch to it.
                     ThreadClick?.Invoke(this, new ThreadClickEventArgs
                     {
                         Thread = thread
@@ -350,6 +372,7 @@
             this.lvThreads.UseCompatibleStateImageBehavior = false;
             this.lvThreads.View = System.Windows.Forms.View.Details;
             this.lvThreads.DoubleClick += new System.EventHandler(this.lvThreads_DoubleClick);
+            this.lvThreads.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvThreads_KeyDown);
             // 
             // chName
             //
